A FluidTransportElement is meant to be the XML form of the transport it holds, but its attributes only match that transport when the element was built directly from one. An element read from a node holds a filled transport and no attributes at all, so saving it writes an empty element. Assigning another transport to an existing element leaves the previous transport's values in the XML. We want the attributes to match the transport from the moment it is read or assigned, and clearing the transport should clear them, so that no transport data is silently lost or outdated.

The class has two faces: it is an XmlElement with attributes, and it exposes a domain object through its FluidTransport property. Anyone who holds one expects the two to say the same thing. Today they do so only on one path, where CreateFluidTransportElementFromDomainObject creates the eight attributes by hand and then stores the transport. Everywhere else the transport is stored and the XML is left as it was.

The reading constructor shows the first half of the problem. It calls the base constructor with the node's prefix, name and namespace, which gives a new, bare element in the same document. The node's attributes are used to fill a transport, and the method ends with FluidTransport = fluidTransport. That goes through a setter whose whole body is _fluidTransport = value, so nothing reaches the new element's own attributes.

Take a node with empty source and target, volume 50, both mixing counts 2, sortPosition 1, displayName A and isConfirmed True. Under the present lines the resulting element has FluidTransport.Volume equal to 50, while GetAttribute("volume") returns an empty string and OuterXml is just an empty FluidTransport tag. If that element is placed in a document and saved, the whole transport is gone from the file, and nothing complains. With the setter writing the attributes, GetAttribute("volume") returns 50 and the tag carries all eight.

The second half is replacement. If an element is built from a transport with volume 50 and its property is then assigned a transport with volume 80, the property reports 80 and the volume attribute still says 50. This is arguably worse than the empty case, because the XML looks perfectly plausible. After the change the attribute reads 80 as soon as the assignment returns. Both halves have one cause: storing the transport and writing the attributes are separate acts, and only one path performs both.

That is why I put the synchronisation in the setter and not in the reading constructor. Copying the node's attributes across in the constructor would cure the first case and leave the second alone. It would also describe the node and not the transport: reading treats isConfirmed as optional, for instance, and a literal copy would lack it although the transport has a value. Writing from the transport yields what a fresh element for the same object would yield, and that is the equality I want to be able to state.

To do this I move the attribute writing into its own method, WriteTransportAttributes, which both the setter and the domain path use. The existing code creates each attribute and appends it to the collection. Appending an attribute whose name already exists does replace the old one, but it also moves it to the end. SetAttribute changes the value in place when the attribute exists and adds it when it does not, so a second assignment keeps the order, including the position relative to any further attributes a derived class probably adds. It also makes the method shorter. For a new element the names, their order and the value texts are the same as now, so the saved format does not move.

Null needs a decision. The setter accepts null today and should go on doing so, yet the writing method dereferences the transport at once. If I merely skipped the writing, the element would keep the attributes of a transport it no longer has, which is the same fault in another form. So assigning null takes the eight transport attributes off. I remove them by name and avoid RemoveAllAttributes, because the class is a base class and an attribute that belongs to a subclass is not mine to delete. RemoveAttribute does nothing for a name that is absent, so assigning null twice is harmless.

The constructors that take a transport should not change their reaction to null. At present they fail with a NullReferenceException on transport.Source. If the domain path went through the setter, a null transport would quietly produce a bare element. I therefore let that path call WriteTransportAttributes directly and then set the field. This keeps the failure where it is and also avoids writing everything twice.

There is one new way for an assignment to fail. The writer casts Source and Target to ModelBase to get the ObjectId, so assigning a transport whose source is some other kind of ITransportSource now throws in the setter, where before it was merely stored. Such a transport could never have been turned into an element by the constructors either, and its id could not be saved, so I accept that. The attributes are written before the field is set, so a failed assignment leaves the property on the old transport.

The link is made at assignment and is not live. If someone changes Volume on the transport afterwards, the attribute keeps the earlier text, exactly as it does now for an element built from a domain object. Following such changes would need notifications from the domain object, which is a different undertaking. The comment on the property should say this plainly, so nobody reads more into it.

For existing callers little should change. The command elements construct a FluidTransportElement from a child node and take its FluidTransport, and they receive the same object with the same values. The aggregate and special command elements override CreateFluidTransport, and that call still comes before the attributes are written. What they will notice is that the element itself is no longer bare after reading. It is still worth checking that no derived class depends on it being bare.

Tests should pin down four things. An element read from a node has the same eight attributes as one built from the transport it read, with isConfirmed present even when the node lacked it. Replacing the transport updates the values and keeps the attribute order. Assigning null removes those eight, leaves an unrelated extra attribute in place, and makes the property return null. A constructor given a null transport still throws.

@@ -4,7 +4,8 @@
  * display name and the confirmation flag. Reading parses those attributes and resolves the ids
  * through guidToObject. Subclasses pick the element name through the protected constructor and the
  * created object type through CreateFluidTransport. The reading path calls that method before it
- * fills in the common fields.
+ * fills in the common fields. Assigning a transport writes the attributes again, so an element
+ * that was read from a node carries the data of its transport as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         /// <summary>
         /// Creates a new element in the node's document with the same prefix, name and namespace.
         /// The data is read from the node's attributes, and the node itself is not attached to this
-        /// element.
+        /// element. The attributes of this element are written from the transport that was read.
         /// </summary>
         public FluidTransportElement(XmlNode node, Dictionary<Guid, ModelBase> guidToObject) :
             base(node.Prefix, node.Name, node.NamespaceURI, node.OwnerDocument)
@@ -49,69 +50,84 @@
 
 
 
+        /// <summary>
+        /// The transport this element stands for. Assigning it rewrites the transport attributes,
+        /// and assigning null removes them. Later changes to the transport itself are not followed.
+        /// </summary>
         public FluidTransport FluidTransport
         {
             get { return _fluidTransport; }
 
-            set { _fluidTransport = value; }
+            set
+            {
+                if (value != null)
+                    WriteTransportAttributes(value);
+                else
+                    RemoveTransportAttributes();
+
+                _fluidTransport = value;
+            }
         }
 
         #endregion //Properties
 
         private void CreateFluidTransportElementFromDomainObject(FluidTransport transport)
         {
-            XmlAttribute attr = OwnerDocument.CreateAttribute("source");
+            WriteTransportAttributes(transport);
+
+            // Keeps the passed object itself, not a copy.
+            _fluidTransport = transport;
+        }
+
+        /// <summary>
+        /// Writes the transport's data to the attributes of this element. Attributes that already
+        /// exist get the new value and keep their position.
+        /// </summary>
+        private void WriteTransportAttributes(FluidTransport transport)
+        {
             if (transport.Source != null)
             {
                 // Source and target must derive from ModelBase, because their ObjectId is what
                 // identifies them in the file.
-                attr.InnerText = (transport.Source as ModelBase).ObjectId.ToString();
+                SetAttribute("source", (transport.Source as ModelBase).ObjectId.ToString());
             }
             else
             {
                 // An empty string marks a missing source; the reader leaves the id as Guid.Empty
                 // in that case.
-                attr.InnerText = "";
+                SetAttribute("source", "");
             }
-            Attributes.Append(attr);
 
-            attr = OwnerDocument.CreateAttribute("target");
             if (transport.Target != null)
             {
-                attr.InnerText = (transport.Target as ModelBase).ObjectId.ToString();
+                SetAttribute("target", (transport.Target as ModelBase).ObjectId.ToString());
             }
             else
             {
-                attr.InnerText = "";
+                SetAttribute("target", "");
             }
-            Attributes.Append(attr);
 
-            attr = OwnerDocument.CreateAttribute("volume");
-            attr.InnerText = transport.Volume.ToString();
-            Attributes.Append(attr);
+            SetAttribute("volume", transport.Volume.ToString());
+            SetAttribute("countMixingAtAspiration", transport.CountMixingAtAspiration.ToString());
+            SetAttribute("countMixingAtDispension", transport.CountMixingAtDispension.ToString());
+            SetAttribute("sortPosition", transport.SortPosition.ToString());
+            SetAttribute("displayName", transport.DisplayName);
+            SetAttribute("isConfirmed", transport.IsConfirmed.ToString());
+        }
 
-            attr = OwnerDocument.CreateAttribute("countMixingAtAspiration");
-            attr.InnerText = transport.CountMixingAtAspiration.ToString();
-            Attributes.Append(attr);
-
-            attr = OwnerDocument.CreateAttribute("countMixingAtDispension");
-            attr.InnerText = transport.CountMixingAtDispension.ToString();
-            Attributes.Append(attr);
-
-            attr = OwnerDocument.CreateAttribute("sortPosition");
-            attr.InnerText = transport.SortPosition.ToString();
-            Attributes.Append(attr);
-
-            attr = OwnerDocument.CreateAttribute("displayName");
-            attr.InnerText = transport.DisplayName;
-            Attributes.Append(attr);
-
-            attr = OwnerDocument.CreateAttribute("isConfirmed");
-            attr.InnerText = transport.IsConfirmed.ToString();
-            Attributes.Append(attr);
-
-            // Keeps the passed object itself, not a copy.
-            FluidTransport = transport;
+        /// <summary>
+        /// Removes only the transport attributes; any others, such as those of a subclass, stay.
+        /// </summary>
+        private void RemoveTransportAttributes()
+        {
+            RemoveAttribute("source");
+            RemoveAttribute("target");
+            RemoveAttribute("volume");
+            RemoveAttribute("countMixingAtAspiration");
+            RemoveAttribute("countMixingAtDispension");
+            RemoveAttribute("sortPosition");
+            RemoveAttribute("displayName");
+            RemoveAttribute("isConfirmed");
         }
 
         private void CreateFluidTransportElementFromXmlNode(XmlNode fluidTransportElement, 
@@ -162,6 +178,7 @@
                 fluidTransport.IsConfirmed = bool.Parse(fluidTransportElement.Attributes["isConfirmed"].Value);
             }
 
+            // The setter also writes the attributes, which this new element does not have yet.
             FluidTransport = fluidTransport;
         }
 
